The loading-screen message picker keeps its sixty messages in a sixty-arm switch, and each arm repeats the same assign-and-break lines. The random draw is written separately as a hard-coded range of 1 to 60. Anyone who adds a message has to change two places that nothing ties together, and the closing comment warns that a message added to only one of them is never chosen. The messages should live in one ordered list whose size sets the draw. The draw must still cover 1 to 60, and every message, its order, its text and its odds must stay exactly as they are.

Today LoadText draws `loadIndex = Random.Range(1, 61)` and then maps that number to a message through a switch with one case per value. Apart from comments, every case is three lines: the label, `selectText = "...";` and `break;`. The only thing that differs from case to case is the literal. The code that decides which message is shown amounts to "take the entry at position loadIndex". The other hundred and twenty lines of the method repeat the same two statements sixty times.

The duplication has a cost beyond length. The upper bound 61 and the number of cases are two separate facts. The comment after case 60 admits this: adding a case without raising the bound means the new message is never chosen. Lowering the bound without removing a case quietly drops a message. The comment above the switch says no default branch is needed only because the two facts happen to agree today. Nothing in the code enforces that agreement.

I want the messages in a single ordered table and the draw derived from the table's length. Then the count exists in one place and adding a message is a single step. I will make the table a `static readonly string[] messages` field and keep it in case order, so entry 0 is the old case 1 and entry 59 is the old case 60. LoadText shrinks to the draw and one indexed read.

I am keeping `loadIndex` meaning 1 to 60. It is public and static, its doc comment promises "from 1 to 60", and other code may read it alongside `selectText`. So the draw becomes `Random.Range(1, messages.Length + 1)` and the read becomes `messages[loadIndex - 1]`. Drawing from 0 and storing a zero-based index would be tidier, but it would change a public value for no gain.

With sixty entries, `messages.Length + 1` is 61, so the call is `Random.Range(1, 61)` exactly as now. It consumes the random state the same way, and a given seed produces the same sequence of indices as before.

Two worked examples. Suppose the draw yields 1. The switch lands on case 1 and assigns the 아르미안의 네딸들 quote. Under the new lines, `messages[0]` is that same literal, because the first initializer entry is the old case 1 string copied character for character. Now suppose the draw yields 60. The old switch runs case 60 and assigns the 피너츠 line ending in "-피너츠". The new code reads `messages[59]`, the last initializer entry and the same string. Every value in between maps the same way, because the entries are kept in case order with nothing skipped or reordered.

I considered other shapes the code suggests. A local array declared inside LoadText would read the same but allocate sixty references on every Start. The static field is built once and shared, which matches how `selectText` and `loadIndex` are already statics. A C# switch expression would remove the `break` lines but still keep sixty arms beside a separate bound, and it depends on the language version the project compiles with. A `Dictionary<int, string>` keyed 1 to 60 would keep the numbers visible, but it adds a lookup and still leaves the keys and the count to agree by hand. A plain array makes position the key, so nothing can drift.

The literals have to survive exactly. Some have quirks: case 26 contains ".?\n", case 22 has "\n \n- 리오 드워켄" with no space after the dash, case 48 opens with "나'라서", and some entries have double spaces before "\n". I am moving each string as it stands and not normalising any of them. The label shows these strings as they are, and any cleanup would be a separate, visible change.

Cases 49 and 50 differ only in 내 versus 네. Their comment still holds in the table: they are two entries, so that near-duplicate text comes up twice as often as any other message. I am keeping that comment above the first of the pair, along with the comments on the attribution-less entry and the two-line entry. The comment about escaped `\n` sequences and blank lines moves to sit above the first entry. The remark that each message has an equal 1 in 60 chance, and that the previous index is not excluded, moves into the table's summary, which says that loadIndex 1 picks the first entry and 60 the last. The comment saying no default branch is needed goes, since there is no longer a branch to default from. The trailing instruction to raise the bound by one would now be false, so it is replaced with a note in LoadText's summary: append to `messages` and the draw range follows.

One edge case matters only for future edits. If the table were ever empty, `Random.Range(1, 1)` would return 1 and the read at index 0 would throw. With sixty fixed entries that cannot happen, and emptying the loading-message table is not a realistic change, so I am not adding a guard. Appending a sixty-first entry raises the range to 1 to 61 with no other edit. That is exactly the mistake the old comment warned about, now closed.

Callers see nothing different. LoadingMgr copies `LoadingText.selectText` into its label in its own Start, and the start test compares `selectText` with the label text. Both read the same static string, and it still holds one of the same sixty literals after LoadText runs. The names `selectText` and `loadIndex`, their types and their static nature are unchanged. The new field is private by default, so it adds nothing to the public surface. The ordering concern in the header comment, about LoadingMgr possibly reading before LoadText runs, is untouched. This refactor does not change when the value is set, only how it is chosen.

The blank lines that grouped the cases into runs of ten or so carry over as blank lines between groups of initializer entries. That keeps the table scannable, and a reader comparing the two layouts can line the groups up. The entries sit at the field's initializer indentation, two levels in, and the comments follow the same indentation.

A test should pin the mapping rather than the randomness. Running LoadText many times under a fixed seed should always leave `loadIndex` between 1 and 60 inclusive and `selectText` non-null. Across enough draws it should see both index 1 and index 60, which confirms the bounds still reach both ends of the table. A second check can compare `selectText` against the expected first and last literals when `loadIndex` comes out as 1 or 60. That catches any off-by-one in the `loadIndex - 1` read.

@@ -40,218 +40,100 @@
     }
 
     /// <summary>
-    /// Every branch only assigns selectText and breaks, so the cost is one random draw and one
-    /// string reference copy.
+    /// Loading-screen messages in draw order: loadIndex 1 picks the first entry and loadIndex 60
+    /// the last. Each message has an equal chance per draw, and the same message can come up on
+    /// consecutive loads because the previous index is not excluded.
+    /// </summary>
+    static readonly string[] messages =
+    {
+        // The escaped \n sequences break lines on the label, and the blank line made by
+        // two of them separates the message from its attribution line.
+        "삶은 언제나 예측불허 \n 그리하여 생은 그 의미를 얻는다. \n \n - 아르미안의 네딸들",
+        "포기하면 그 순간이 바로 시합종료다. \n - 슬램덩크",
+        "하지만 생각대로 되지 않는 다는 건 \n 정말 멋지네요 \n 생각지도 못했던 일이 일어나는 걸요 \n \n - 빨강머리 앤",
+        "내 기분은 내가 정해 \n 오늘 나는 행복으로 할래. \n \n -이상한 나라의 앨리스",
+        "매일매일 좋을 순 없어 \n 그런데 잘 찾아보면 \n 매일매일 좋은 일은 있다구  \n \n -곰돌이 푸",
+        "다른 사람들이 하는말에 \n 너무 좌절할 필요는 없단다 \n 네가 극복하고 해내면 되는거야 \n \n -심슨가족",
+        "오늘은 웃어봐 \n 기분이 어떤가는 중요한 게 아니란다 \n 중요한 건 밖으로 보이는 모습이야 \n \n -심슨가족",
+        "힘내, \n 인생은 한 순간에 바뀌기도 하는거니까 \n \n -신데렐라",
+        "만약 평생동안 듣고 싶은 노래가 있다면, \n 넌 그런 노래일 거야. \n \n -유 콜 잇 러브",
+        "이 길과 똑같은 길을 본 적은 한 번도 없어.\n 세상의 길은 모두 다르니까... \n \n - 아이다호",
+
+        "다른 누군가를 위한 작은 배려와 생각들이 \n 모든 것을 달라지게 만들거야 \n \n -곰돌이 푸",
+        "노력했다고 항상 성공할 순 없지만 \n 성공한 사람은 \n 모두 노력했단 걸 알아둬 \n \n -곰돌이 푸",
+        "신경 쓰이면 전화하면 되잖아요? \n 이상한 고집피우면 소중한걸 잃어요 \n \n -짱구는 못말려",
+        "사랑받고 싶다면 사랑하라.그리고 \n 사랑스럽게 행동하라.\n \n -벤자민 프랭클린",
+        "고양이가 있는 집에는 \n 특별한 장식물이 필요 없다. \n \n -웨슬리 베이츠",
+        "고양이 한마리를 기르면 \n 또 한마리를 기르게 된다.  \n  \n -어니스트 헤밍웨이",
+        "이 세상에서 미학적으로 완벽한 것을 \n 두 가지만 꼽으라면 \n 시계와 고양이이다. \n \n -에밀 오귀스트 샤르티에",
+        "고양이는 신이 빚어낸 최고의 걸작품이다 \n \n -레오나르도 다빈치",
+        "고양이와 함께하는 시간은 \n 절대 낭비되는 시간이 아니다 \n \n -콜렛",
+        "고양이는 세상의 모든 것이 \n 인간을 섬겨야 한다는 정설을 깨뜨리러 세상에 왔다. \n \n - 폴 그레이",
+
+        "고양이는 꼭 사진 찍기 불가능 할 때에만 \n 가장 기묘하고, 흥미롭고, 아름다운 포즈를 취한다.\n \n - J.R. 코울슨",
+        "아무리 긴 시간이라도 좋은 고양이에 대한 \n 기억을 지울 수는 없다. \n 또한, 아무리 긴 테이프라도 \n 당신의 집에 있는 고양이 털을 \n 완전히 제거할 수 없다. \n \n- 리오 드워켄",
+        "고양이를 목욕시키는데 필요한 구성요소는  \n 짐승 같은 힘, 인내력, 결단력, 그리고 고양이이다.  \n 주로 마지막 요소를 손에 넣기가 제일 힘들다. \n  \n - 스테판 베이커",
+        "만약 고양이가 나무에서 떨어지면 \n 집안에 들어가서 웃으라 \n \n -패트리샤 히치콕",
+
+        "인생에 고양이를 더하면 그 합은 무한대가 된다 \n \n -라이너 마리아 릴케",
+        "인생의 고통에서 벗어나는 방법은 두가지가 있다.?\n 바로 음악과 고양이다 \n \n -알버트 슈바이처",
+        "세상 어디에 있어도 슬픈 사람은 슬프고 \n 외로운 사람은 외로워요 \n \n -카모메 식당",
+        "좋은 말을 해주지 않을 거면 \n 차라리 아무 말도 하지마 \n \n -밤비",
+        "봄은 가고 있지만, \n 네가 있는 곳이 나에겐 언제나 봄인걸 \n \n -곰돌이 푸",
+
+        "네가 오후 4시에 온다면 \n 난 3시부터 행복해지기 시작할꺼야 \n \n -어린왕자",
+        "내 문제점은 그거야 \n 스스로 자신에게 좋은 충고를 해주지만 \n 거의 따르지 않는다는 것 \n \n -이상한 나라의 앨리스",
+        "와,일하러 가지 않으니까,\n 세상에 아름다운 것이 너무 많아 \n \n -심슨가족",
+        "스치면 인연,스며들면 사랑 \n \n -잠자는 숲속의 미녀",
+        "누군가가 꿈 속에 나타난다는 건,\n 상대방의 '보고싶다'는 마음이 몸을 빠져나와,\n 꿈 속에까지 날아오기 때문이래 \n \n -허니와 클로버",
+        "쉬운 일도 신중히 하고 \n 곤란한 일도 겁내지 말고 \n 해보아야 한다 \n \n -채근담",
+        "사랑은 마주보는 것이 아니라 \n 함께 같은 방향을 보는 것이다 \n \n -생텍쥐베리",
+        "가기로 했으면 계속 가야해 \n 두 발로 딱 버티고 서서 살아가는 거야 \n \n -그래비티",
+        "오늘이 제일 중요하고 \n 제일 소중한 날이에요 \n 내일 보다 더.\n \n -요조",
+        // Some messages, like this one, end without an attribution line, so they have no
+        // trailing blank-line pair.
+        "누구나 외롭다 \n 누구나 힘들다 \n 다들 아닌 척 살아갈 뿐이다",
+
+        "왜 다들 그렇게 \n 잊어버리고 싶어 하는 걸까? \n 난 잊어버리기 보다 기억해 내고 싶어 \n \n -보노보노",
+        "머피의 법칙이란 \n 나쁜 일이 생긴다는 뜻이 아냐, \n 일어날 일은 일어난다는 의미지 \n \n -인터스텔라",
+        "절대 뒤돌아 보지마.\n 만약 신데렐라가 유리구두를 \n 주우러 돌아갔다면, \n 그녀는 절대 공주가 되지 못했을거야",
+        "누군가 할일이면 내가하고 \n 언젠가 할일이면 지금하고 \n 어차피 할일이면 최선을 다하자.\n \n -서른엔 행복해지기로 했다",
+        "수고했어 오늘도.\n 아무도 너의 슬픔에 관심없대도 \n 난 늘 응원해 \n 수고했어 오늘도. \n \n -옥상달빛,수고했어 오늘도",
+        // Short messages such as this one span just two label lines, while others reach
+        // six, so the label has to fit the longest entry.
+        "못생기게 도착하느니 \n 늦는게 나아",
+        "얘들아, 너희들은 최선을 다했지만 실패했지.\n 여기서 얻을 수 있는 교훈은,\n 아예 시도를 하지 말라는 거야.\n \n -심슨가족",
+        "금방은 결정 못하지 \n 앞일이 어떻게 될지 알아야 말이지.\n 끝없는 인생인걸.\n \n -시간을 달리는 소녀",
+        "나'라서 좋아. \n 나도 나쁘지 않다는 느낌. \n  \n -마스다 미리",
+        // Entries 49 and 50 differ by a single word, so they count as separate entries, and
+        // this near-duplicate text comes up with twice the odds of any other message.
+        "야!ㅋㅋㅋㅋㅋㅋ \n ㅋㅋ왜 그렇게 웃냐고??ㅋㅋ \n ㅋㅋㅋ 내 얼굴 봄 ㅋㅋㅋ",
+        "야!ㅋㅋㅋㅋㅋㅋ \n ㅋㅋ왜 그렇게 웃냐고??ㅋㅋ \n ㅋㅋㅋ 네 얼굴 봄 ㅋㅋㅋ",
+
+        "어떤 일도 영원히 지속되진 않아. \n 좋은 일도 언젠가 끝나 \n \n -피너츠,라이너스",
+        "인생은 이런저런 점에서 야구랑 닮았네.\n 우리들은 모두 플레이 해야할 \n 포지션을 가지고 있어..\n 잔뜩 얻어 맞고, 잔뜩 에러도 내지.\n \n -피너츠,찰리 브라운",
+        "자신의 감정을 말로 표현하는데 \n 서투른 사람도 있는 법이야 \n \n -피너츠,루시",
+        "내가 싫어하는 일을 하다가 실패하느니 \n 차라리 내가 좋아하는 일을 하다가 \n 실패하는 것이 낫다. \n \n -조지번즈",
+        "행복은 포근한 강아지다 \n \n -찰스 슐츠",
+        "그 애는 나를 짜증나게 할 뿐인데 \n 나는 왜 그 애 생각만 하는거지? \n \n -피너츠,라이너스",
+        "어제를 통해 배우고,\n 오늘을 살고, \n 내일을 기대한다.\n \n -피너츠,스누피",
+        "그런 짓은 하지 말아야 했는데 \n 난 그 사실을 몰랐어 \n \n -스펀지밥",
+        "화가 날 때는 100까지 세라. \n 최악일 때는 욕설을 퍼부어라. \n \n -마크 트웨인",
+        "살면서 말야, 내가 왜 웃어줘야해? \n 얼굴을 걷어차주는게 \n 더 적절한 사람들한테 말이야.\n \n -피너츠"
+    };
+
+    /// <summary>
+    /// Draws one message, so the cost is one random draw and one string reference copy. To add
+    /// a message, append it to messages; the draw range follows the array length.
     /// </summary>
     void LoadText()
     {
-        // Random.Range with int arguments excludes the upper bound, so this yields 1 to 60
-        // inclusive. A draw of 60 selects the last case, and 61 never occurs.
-        loadIndex = Random.Range(1, 61);
+        // Random.Range with int arguments excludes the upper bound, so this yields 1 to
+        // messages.Length inclusive, which is 1 to 60 for the sixty entries above.
+        loadIndex = Random.Range(1, messages.Length + 1);
 
-        // There is one case for each value from 1 to 60, so with the range above every draw
-        // assigns selectText, and no default branch is needed.
-        switch (loadIndex)
-        {
-            // Each message has an equal 1 in 60 chance per draw, and the same message can come up
-            // on consecutive loads because the previous index is not excluded.
-            case 1:
-                // The escaped \n sequences break lines on the label, and the blank line made by
-                // two of them separates the message from its attribution line.
-                selectText = "삶은 언제나 예측불허 \n 그리하여 생은 그 의미를 얻는다. \n \n - 아르미안의 네딸들";
-                break;
-            case 2:
-                selectText = "포기하면 그 순간이 바로 시합종료다. \n - 슬램덩크";
-                break;
-            case 3:
-                selectText = "하지만 생각대로 되지 않는 다는 건 \n 정말 멋지네요 \n 생각지도 못했던 일이 일어나는 걸요 \n \n - 빨강머리 앤";
-                break;
-            case 4:
-                selectText = "내 기분은 내가 정해 \n 오늘 나는 행복으로 할래. \n \n -이상한 나라의 앨리스";
-                break;
-            case 5:
-                selectText = "매일매일 좋을 순 없어 \n 그런데 잘 찾아보면 \n 매일매일 좋은 일은 있다구  \n \n -곰돌이 푸";
-                break;
-            case 6:
-                selectText = "다른 사람들이 하는말에 \n 너무 좌절할 필요는 없단다 \n 네가 극복하고 해내면 되는거야 \n \n -심슨가족";
-                break;
-            case 7:
-                selectText = "오늘은 웃어봐 \n 기분이 어떤가는 중요한 게 아니란다 \n 중요한 건 밖으로 보이는 모습이야 \n \n -심슨가족";
-                break;
-            case 8:
-                selectText = "힘내, \n 인생은 한 순간에 바뀌기도 하는거니까 \n \n -신데렐라";
-                break;
-            case 9:
-                selectText = "만약 평생동안 듣고 싶은 노래가 있다면, \n 넌 그런 노래일 거야. \n \n -유 콜 잇 러브";
-                break;
-            case 10:
-                selectText = "이 길과 똑같은 길을 본 적은 한 번도 없어.\n 세상의 길은 모두 다르니까... \n \n - 아이다호";
-                break;
-
-            case 11:
-                selectText = "다른 누군가를 위한 작은 배려와 생각들이 \n 모든 것을 달라지게 만들거야 \n \n -곰돌이 푸";
-                break;
-            case 12:
-                selectText = "노력했다고 항상 성공할 순 없지만 \n 성공한 사람은 \n 모두 노력했단 걸 알아둬 \n \n -곰돌이 푸";
-                break;
-            case 13:
-                selectText = "신경 쓰이면 전화하면 되잖아요? \n 이상한 고집피우면 소중한걸 잃어요 \n \n -짱구는 못말려";
-                break;
-            case 14:
-                selectText = "사랑받고 싶다면 사랑하라.그리고 \n 사랑스럽게 행동하라.\n \n -벤자민 프랭클린";
-                break;
-            case 15:
-                selectText = "고양이가 있는 집에는 \n 특별한 장식물이 필요 없다. \n \n -웨슬리 베이츠";
-                break;
-            case 16:
-                selectText = "고양이 한마리를 기르면 \n 또 한마리를 기르게 된다.  \n  \n -어니스트 헤밍웨이";
-                break;
-            case 17:
-                selectText = "이 세상에서 미학적으로 완벽한 것을 \n 두 가지만 꼽으라면 \n 시계와 고양이이다. \n \n -에밀 오귀스트 샤르티에";
-                break;
-            case 18:
-                selectText = "고양이는 신이 빚어낸 최고의 걸작품이다 \n \n -레오나르도 다빈치";
-                break;
-            case 19:
-                selectText = "고양이와 함께하는 시간은 \n 절대 낭비되는 시간이 아니다 \n \n -콜렛";
-                break;
-            case 20:
-                selectText = "고양이는 세상의 모든 것이 \n 인간을 섬겨야 한다는 정설을 깨뜨리러 세상에 왔다. \n \n - 폴 그레이";
-                break;
-
-            case 21:
-                selectText = "고양이는 꼭 사진 찍기 불가능 할 때에만 \n 가장 기묘하고, 흥미롭고, 아름다운 포즈를 취한다.\n \n - J.R. 코울슨";
-                break;
-            case 22:
-                selectText = "아무리 긴 시간이라도 좋은 고양이에 대한 \n 기억을 지울 수는 없다. \n 또한, 아무리 긴 테이프라도 \n 당신의 집에 있는 고양이 털을 \n 완전히 제거할 수 없다. \n \n- 리오 드워켄";
-                break;
-            case 23:
-                selectText = "고양이를 목욕시키는데 필요한 구성요소는  \n 짐승 같은 힘, 인내력, 결단력, 그리고 고양이이다.  \n 주로 마지막 요소를 손에 넣기가 제일 힘들다. \n  \n - 스테판 베이커";
-                break;
-            case 24:
-                selectText = "만약 고양이가 나무에서 떨어지면 \n 집안에 들어가서 웃으라 \n \n -패트리샤 히치콕";
-                break;
-
-            case 25:
-                selectText = "인생에 고양이를 더하면 그 합은 무한대가 된다 \n \n -라이너 마리아 릴케";
-                break;
-            case 26:
-                selectText = "인생의 고통에서 벗어나는 방법은 두가지가 있다.?\n 바로 음악과 고양이다 \n \n -알버트 슈바이처";
-                break;
-            case 27:
-                selectText = "세상 어디에 있어도 슬픈 사람은 슬프고 \n 외로운 사람은 외로워요 \n \n -카모메 식당";
-                break;
-            case 28:
-                selectText = "좋은 말을 해주지 않을 거면 \n 차라리 아무 말도 하지마 \n \n -밤비";
-                break;
-            case 29:
-                selectText = "봄은 가고 있지만, \n 네가 있는 곳이 나에겐 언제나 봄인걸 \n \n -곰돌이 푸";
-                break;
-
-            case 30:
-                selectText = "네가 오후 4시에 온다면 \n 난 3시부터 행복해지기 시작할꺼야 \n \n -어린왕자";
-                break;
-            case 31:
-                selectText = "내 문제점은 그거야 \n 스스로 자신에게 좋은 충고를 해주지만 \n 거의 따르지 않는다는 것 \n \n -이상한 나라의 앨리스";
-                break;
-            case 32:
-                selectText = "와,일하러 가지 않으니까,\n 세상에 아름다운 것이 너무 많아 \n \n -심슨가족";
-                break;
-            case 33:
-                selectText = "스치면 인연,스며들면 사랑 \n \n -잠자는 숲속의 미녀";
-                break;
-            case 34:
-                selectText = "누군가가 꿈 속에 나타난다는 건,\n 상대방의 '보고싶다'는 마음이 몸을 빠져나와,\n 꿈 속에까지 날아오기 때문이래 \n \n -허니와 클로버";
-                break;
-            case 35:
-                selectText = "쉬운 일도 신중히 하고 \n 곤란한 일도 겁내지 말고 \n 해보아야 한다 \n \n -채근담";
-                break;
-            case 36:
-                selectText = "사랑은 마주보는 것이 아니라 \n 함께 같은 방향을 보는 것이다 \n \n -생텍쥐베리";
-                break;
-            case 37:
-                selectText = "가기로 했으면 계속 가야해 \n 두 발로 딱 버티고 서서 살아가는 거야 \n \n -그래비티";
-                break;
-            case 38:
-                selectText = "오늘이 제일 중요하고 \n 제일 소중한 날이에요 \n 내일 보다 더.\n \n -요조";
-                break;
-            case 39:
-                // Some messages, like this one, end without an attribution line, so they have no
-                // trailing blank-line pair.
-                selectText = "누구나 외롭다 \n 누구나 힘들다 \n 다들 아닌 척 살아갈 뿐이다";
-                break;
-
-            case 40:
-                selectText = "왜 다들 그렇게 \n 잊어버리고 싶어 하는 걸까? \n 난 잊어버리기 보다 기억해 내고 싶어 \n \n -보노보노";
-                break;
-            case 41:
-                selectText = "머피의 법칙이란 \n 나쁜 일이 생긴다는 뜻이 아냐, \n 일어날 일은 일어난다는 의미지 \n \n -인터스텔라";
-                break;
-            case 42:
-                selectText = "절대 뒤돌아 보지마.\n 만약 신데렐라가 유리구두를 \n 주우러 돌아갔다면, \n 그녀는 절대 공주가 되지 못했을거야";
-                break;
-            case 43:
-                selectText = "누군가 할일이면 내가하고 \n 언젠가 할일이면 지금하고 \n 어차피 할일이면 최선을 다하자.\n \n -서른엔 행복해지기로 했다";
-                break;
-            case 44:
-                selectText = "수고했어 오늘도.\n 아무도 너의 슬픔에 관심없대도 \n 난 늘 응원해 \n 수고했어 오늘도. \n \n -옥상달빛,수고했어 오늘도";
-                break;
-            case 45:
-                // Short messages such as this one span just two label lines, while others reach
-                // six, so the label has to fit the longest entry.
-                selectText = "못생기게 도착하느니 \n 늦는게 나아";
-                break;
-            case 46:
-                selectText = "얘들아, 너희들은 최선을 다했지만 실패했지.\n 여기서 얻을 수 있는 교훈은,\n 아예 시도를 하지 말라는 거야.\n \n -심슨가족";
-                break;
-            case 47:
-                selectText = "금방은 결정 못하지 \n 앞일이 어떻게 될지 알아야 말이지.\n 끝없는 인생인걸.\n \n -시간을 달리는 소녀";
-                break;
-            case 48:
-                selectText = "나'라서 좋아. \n 나도 나쁘지 않다는 느낌. \n  \n -마스다 미리";
-                break;
-            case 49:
-                // Cases 49 and 50 differ by a single word, so they count as separate entries, and
-                // this near-duplicate text comes up with twice the odds of any other message.
-                selectText = "야!ㅋㅋㅋㅋㅋㅋ \n ㅋㅋ왜 그렇게 웃냐고??ㅋㅋ \n ㅋㅋㅋ 내 얼굴 봄 ㅋㅋㅋ";
-                break;
-            case 50:
-                selectText = "야!ㅋㅋㅋㅋㅋㅋ \n ㅋㅋ왜 그렇게 웃냐고??ㅋㅋ \n ㅋㅋㅋ 네 얼굴 봄 ㅋㅋㅋ";
-                break;
-
-            case 51:
-                selectText = "어떤 일도 영원히 지속되진 않아. \n 좋은 일도 언젠가 끝나 \n \n -피너츠,라이너스";
-                break;
-            case 52:
-                selectText = "인생은 이런저런 점에서 야구랑 닮았네.\n 우리들은 모두 플레이 해야할 \n 포지션을 가지고 있어..\n 잔뜩 얻어 맞고, 잔뜩 에러도 내지.\n \n -피너츠,찰리 브라운";
-                break;
-            case 53:
-                selectText = "자신의 감정을 말로 표현하는데 \n 서투른 사람도 있는 법이야 \n \n -피너츠,루시";
-                break;
-            case 54:
-                selectText = "내가 싫어하는 일을 하다가 실패하느니 \n 차라리 내가 좋아하는 일을 하다가 \n 실패하는 것이 낫다. \n \n -조지번즈";
-                break;
-            case 55:
-                selectText = "행복은 포근한 강아지다 \n \n -찰스 슐츠";
-                break;
-            case 56:
-                selectText = "그 애는 나를 짜증나게 할 뿐인데 \n 나는 왜 그 애 생각만 하는거지? \n \n -피너츠,라이너스";
-                break;
-            case 57:
-                selectText = "어제를 통해 배우고,\n 오늘을 살고, \n 내일을 기대한다.\n \n -피너츠,스누피";
-                break;
-            case 58:
-                selectText = "그런 짓은 하지 말아야 했는데 \n 난 그 사실을 몰랐어 \n \n -스펀지밥";
-                break;
-            case 59:
-                selectText = "화가 날 때는 100까지 세라. \n 최악일 때는 욕설을 퍼부어라. \n \n -마크 트웨인";
-                break;
-            case 60:
-                selectText = "살면서 말야, 내가 왜 웃어줘야해? \n 얼굴을 걷어차주는게 \n 더 적절한 사람들한테 말이야.\n \n -피너츠";
-                // To add a message, add a case and raise the upper bound passed to Random.Range by
-                // one. Otherwise the new case is never chosen.
-                break;
-        }
+        // loadIndex counts from 1, so its message sits one position lower in the array.
+        selectText = messages[loadIndex - 1];
     }
 
 }
